Successful replies from the server are thrown away unless they are heartbeats. The base message handler parses the shared header and checks the return code. It then looks only for the heartbeat type, so every other zero-code reply vanishes without a trace. Each subclass has to override the handler and parse the header again just to react to one more message type. The base client should let callers attach a handler for a given message type, and optionally receive it already parsed into a typed object. That way new message types can be used without writing another subclass.

Today msgProcess_fromBs does four things in order. It rejects an empty string and a string that does not parse into MsgBaseRes. It rejects a non-zero m_returnCode with a warning. If m_typeid is the heartbeat type, it parses a HeartbeatRes and passes m_clientTime to heartbeatProcess_onlyGameTime. For any other m_typeid the method simply falls off the end. The transport, framing, base64 layer and header validation all run on every message, but the result only counts for heartbeats. That is the gap: a perfectly good reply of another type is decoded, validated and then discarded.

The program works around this by subclassing. One subclass overrides msgProcess_fromBs and calls the base version first. Another overrides it outright. Both patterns mean the header has to be parsed a second time, or the base validation skipped, whenever a subclass wants a new reply type. I want the base client to own the routing, so that a caller can say "when type N arrives, call this", and the validation already done here is reused.

The design I settle on is a dictionary from m_typeid to an Action<string>, held privately in FixedCli. The handler receives the full decoded JSON string, the same msg_str the method already has in hand. Passing the string rather than a pre-parsed object keeps the core mechanism free of any assumption about reply classes. On top of that I add a generic registration that takes an Action<T>. It wraps the handler in a string handler that parses with JsonStrToObj(ref res_obj, true), exactly the way the heartbeat branch parses HeartbeatRes. If that parse fails, it logs a warning and does not call the handler. I constrain T to class with a parameterless constructor. Reply types are plain data classes, and this keeps the null initialisation legal and matches what the JSON helper most likely needs. I give the typed method its own name. Overloading registerMsgHandler on Action<string> and Action<T> would let a lambda over string bind ambiguously in a reader's head, even though the compiler would prefer the non-generic overload.

I considered another shape the code itself suggests: a protected virtual hook for unhandled types, which subclasses would override. That only moves the problem. It still needs a subclass per feature and still puts a switch on m_typeid inside it. Registration lets several independent pieces of code listen for different types on the same connection, which is what a client with many message types needs.

The heartbeat type stays special. Its handling feeds heartbeatProcess_onlyGameTime and with it the connection's keepalive. Letting a registration replace or shadow it could quietly break the timeout logic. So registering for the heartbeat typeid logs a warning and returns false. A null handler is refused the same way, so that a lookup never succeeds and then fails on invocation. A second registration for the same typeid replaces the first. I keep one handler per type deliberately, because it makes unregistering unambiguous. unregisterMsgHandler returns the dictionary's Remove result, so a caller can tell whether anything was removed.

Non-zero return codes keep their present behaviour. They are logged and processing stops, and that now also means no registered handler sees them. The comment above that check already says processing stops; I extend it to say handlers are not reached, so nobody expects error replies to arrive at their handler. The same goes for empty and unparsable frames. They are rejected before any lookup, with the same warnings as today.

The file header needs one more sentence. It describes what msgProcess_fromBs does with each kind of reply, and after this it must mention that other successful replies go to the handler registered for their m_typeid and are dropped when none exists. I keep that drop silent when no handler is registered. That is the present behaviour, and a new warning on every unrouted message would change the log output of existing users for no gain.

A handler is caller code running inside the receive path. An exception escaping from it would propagate into whatever in ClientNetBase calls msgProcess_fromBs, which is probably the receive or update loop. It could disrupt the connection over a bug in one listener. I therefore invoke the handler in a try/catch and log a warning with the typeid and the exception message, in the file's "FixedCli.method() -- ..." style. To make room for the dispatch, the heartbeat branch now ends with an explicit return, and the lookup follows with TryGetValue.

Callers keep working as they are. The subclass that calls base.msgProcess_fromBs still gets the heartbeat handling. With no registrations its other messages still produce nothing from the base, and its own processing after the base call is unaffected. The subclass that overrides msgProcess_fromBs without calling base will simply never dispatch to registered handlers. That is consistent, and it is probably worth checking whether it should call base later. Registration is probably done on the same thread that pumps messages, since the rest of the client looks single-threaded. So I use a plain Dictionary and no locking.

Two examples. Suppose a reply arrives with m_typeid 12, m_returnCode 0, and some payload fields. Today the heartbeat comparison fails and the method returns, so nothing happens. With a string handler registered for 12, that handler receives the whole JSON string. With a typed handler registered for 12, the string is parsed into the chosen class and the handler gets the object. Now take a reply with m_typeid 12 and m_returnCode 3. Both today and afterwards it logs "recv msg exp : " plus m_returnInfo and stops, and the handler for 12 is not called.

Tests should pin down six things. A zero-code reply reaches the matching handler exactly once with the unmodified string. A reply for an unregistered type is still dropped silently. A non-zero code never reaches a handler. Registering the heartbeat type or a null handler returns false and leaves heartbeat processing intact. Re-registering replaces and unregistering removes. A throwing handler is logged and does not escape msgProcess_fromBs.

@@ -3,10 +3,12 @@
  * objects in serializePass_bs and decodes incoming frames back to a JSON string in
  * deserializePass_bs. msgProcess_fromBs first parses a shared MsgBaseRes header, logs and drops
  * empty, unparsable or non-zero-code replies, and hands the m_clientTime of a heartbeat reply to
- * heartbeatProcess_onlyGameTime. Its heartbeat carries flag 9527, the value FixedAgt requires
- * before it replies and resets its timeout.
+ * heartbeatProcess_onlyGameTime. Any other successful reply goes to the handler registered for its
+ * m_typeid and is dropped when there is none. Its heartbeat carries flag 9527, the value FixedAgt
+ * requires before it replies and resets its timeout.
  */
 using System;
+using System.Collections.Generic;
 using CsUtility_ns;
 using FenteTec;
 using FenteTec.Cli;
@@ -14,6 +16,50 @@
 
 namespace Dordelix.Net {
     public class FixedCli : ClientNetBase {
+        // Handlers for successful non-heartbeat replies, keyed by m_typeid. Each gets the decoded JSON string.
+        private readonly Dictionary<int, Action<string>> m_msgHandlers = new Dictionary<int, Action<string>>();
+
+        /// <summary>
+        /// Registers the handler for replies whose m_typeid equals typeid. A later registration for the
+        /// same typeid replaces the earlier one. The heartbeat type is handled by this class and cannot
+        /// be registered.
+        /// </summary>
+        public bool registerMsgHandler(int typeid, Action<string> handler) {
+            if (handler == null) {
+                ConsoleLog.LogWarning("FixedCli.registerMsgHandler() -- handler == null, typeid : " + typeid);
+                return false;
+            }
+            if (typeid == (int)DordelixMsgType.e_Heartbeat) {
+                ConsoleLog.LogWarning("FixedCli.registerMsgHandler() -- heartbeat is handled by FixedCli");
+                return false;
+            }
+            m_msgHandlers[typeid] = handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Like registerMsgHandler, but parses the reply into T first. A reply that does not parse
+        /// logs a warning and does not reach the handler.
+        /// </summary>
+        public bool registerTypedMsgHandler<T>(int typeid, Action<T> handler) where T : class, new() {
+            if (handler == null) {
+                ConsoleLog.LogWarning("FixedCli.registerTypedMsgHandler() -- handler == null, typeid : " + typeid);
+                return false;
+            }
+            return registerMsgHandler(typeid, (string msg_str) => {
+                T res_obj = null;
+                if (!msg_str.JsonStrToObj(ref res_obj, true)) {
+                    ConsoleLog.LogWarning("FixedCli.registerTypedMsgHandler() -- parse fail, typeid : " + typeid);
+                    return;
+                }
+                handler(res_obj);
+            });
+        }
+
+        public bool unregisterMsgHandler(int typeid) {
+            return m_msgHandlers.Remove(typeid);
+        }
+
         protected override void onConnect() {
             Console.WriteLine("FixedCli connect success ... ");
         }
@@ -29,7 +75,7 @@
                 ConsoleLog.LogWarning("recv msg str to msg base obj fail");
                 return;
             }
-            // A non-zero code stops processing. m_returnInfo is logged as the reason.
+            // A non-zero code stops processing, so no registered handler sees it. m_returnInfo is logged as the reason.
             if (msg_base_res.m_returnCode != 0) {
                 ConsoleLog.LogWarning("recv msg exp : " + msg_base_res.m_returnInfo);
                 return;
@@ -40,6 +86,16 @@
                     // The time passed on is whatever the server echoed back. This class sends 0.
                     this.heartbeatProcess_onlyGameTime((float)res_obj.m_clientTime);
                 }
+                return;
+            }
+            Action<string> handler = null;
+            if (!m_msgHandlers.TryGetValue(msg_base_res.m_typeid, out handler)) {
+                return;
+            }
+            try {
+                handler(msg_str);
+            } catch (Exception e) {
+                ConsoleLog.LogWarning("FixedCli.msgProcess_fromBs() -- handler fail, typeid : " + msg_base_res.m_typeid + ", " + e.Message);
             }
         }
 
